The cursor test only checks that each cursor resource loads and measures 32×32. It never checks that the bytes really are a cursor file rather than an icon, or that the click point each cursor declares lies inside its image. A wrong hot spot makes map and track editing land off target without any visible error. Each cursor resource's file header and hot spot should be validated.

Right now `ChaqueCurseurDonneUnCursor` builds a local array of 23 byte arrays from `Resources`. It feeds each one to `new Cursor(new MemoryStream(octets))` and asserts `new Size(32, 32)` on the result. That shows the bytes decode into something cursor-sized. It says nothing about where the cursor clicks. The hot spot sits in the file header, and a `.ico` file with the same 32×32 image probably loads through the same constructor and passes the size check. If someone replaced a cursor resource with an icon export, or with a cursor whose hot spot lies outside the picture, the suite would stay green while every click in that mode lands in the wrong place.

The plan is a second test that reads the header directly. A `.cur` file starts with a reserved zero word, then the type word 2 (icons use 1), then the image count. After these six bytes comes one 16-byte directory entry per image, holding width, height, colour count, a reserved byte, and the hot spot X and Y words. For each cursor I check the reserved word and the type. I check that there is at least one image and that the buffer is long enough for the whole directory. For every entry I check that the hot spot lies in `0..width-1` and `0..height-1`, treating a stored width or height of 0 as 256. Take a 32×32 cursor whose entry has hot spot (16, 16): the current test passes it and the new one passes it too. Take an icon file of the same size: the current test probably passes it, but the new test fails on the type word, which reads 1 instead of 2.

I could compare `Cursor.HotSpot` with the header instead of parsing bounds. When a file holds several images, though, the loader picks one, and I cannot be sure which entry it reflects. Bounds on every entry are stricter and do not depend on the loader's choice.

Both tests need the same 23 resources, so the list moves out of the method into a private static method, `Curseurs()`, that both call. I avoid a static readonly field. If one property threw inside a type initializer, every test in the class would fail with a type initialization error instead of only the cursor tests. The first test keeps its assertion, its comment and its order unchanged. Only its source of bytes moves.

The header words are little-endian. A small helper, `Mot`, combines `octets[position] | octets[position + 1] << 8`. That keeps the file to its current imports rather than pulling in `System` for `BitConverter`. I check the minimum length of 22 bytes (6 for the header plus 16 for one entry) before reading anything, and I check the full directory length before the entry loop. A truncated resource then fails on a clear assertion rather than an index exception.

@@ -30,11 +30,10 @@
                 Assert.True(image.Width > 0 && image.Height > 0);
         }
 
-        [Fact]
-        public void ChaqueCurseurDonneUnCursor()
+        // Built on each call so that a failing property only breaks the cursor tests.
+        private static byte[][] Curseurs()
         {
-            // Each entry must decode as a Windows cursor.
-            byte[][] curseurs =
+            return new[]
             {
                 Resources.FRefAgrandir_HD_BG, Resources.FRefAgrandir_HG_BD, Resources.FRefAgrandir_Horizontal,
                 Resources.FRefAgrandir_Vertical, Resources.FRefDeplacer, Resources.FRefDeplacer_Horizontal,
@@ -45,7 +44,19 @@
                 Resources.ModeTraceDeplacerPt, Resources.ModeTraceEditer, Resources.ModeTraceInsererPtSeg,
                 Resources.ModeTraceSupprimer, Resources.ModeTraceSupprimerPtSeg, Resources.Zoom,
             };
-            foreach (byte[] octets in curseurs)
+        }
+
+        // Little-endian 16-bit word, as stored in .cur headers.
+        private static int Mot(byte[] octets, int position)
+        {
+            return octets[position] | octets[position + 1] << 8;
+        }
+
+        [Fact]
+        public void ChaqueCurseurDonneUnCursor()
+        {
+            // Each entry must decode as a Windows cursor.
+            foreach (byte[] octets in Curseurs())
                 using (var curseur = new Cursor(new MemoryStream(octets)))
                     Assert.Equal(new Size(32, 32), curseur.Size);
         }
@@ -79,5 +90,30 @@
                 Resources.Culture = null;
             }
         }
+
+        [Fact]
+        public void ChaqueCurseurAUnEnTeteCurEtUnPointChaudDansLImage()
+        {
+            // A .cur file starts with a reserved zero word, the type 2 (1 would be an icon) and
+            // the number of images; each 16-byte directory entry then holds the width, height
+            // and, at offsets 4 and 6, the hot spot coordinates of its image.
+            foreach (byte[] octets in Curseurs())
+            {
+                Assert.True(octets.Length >= 22);
+                Assert.Equal(0, Mot(octets, 0));
+                Assert.Equal(2, Mot(octets, 2));
+                int nombre = Mot(octets, 4);
+                Assert.True(nombre >= 1);
+                Assert.True(octets.Length >= 6 + 16 * nombre);
+                for (int i = 0; i < nombre; i++)
+                {
+                    int entree = 6 + 16 * i;
+                    int largeur = octets[entree] == 0 ? 256 : octets[entree];
+                    int hauteur = octets[entree + 1] == 0 ? 256 : octets[entree + 1];
+                    Assert.InRange(Mot(octets, entree + 4), 0, largeur - 1);
+                    Assert.InRange(Mot(octets, entree + 6), 0, hauteur - 1);
+                }
+            }
+        }
     }
 }
